The lock picture on a big stage button can disagree with what a click actually does. When a card or ad unlock runs out, the button always shows the lock again. It does this even if the stage has since opened by stars, or if the unlock state was checked again in the meantime. Clicking the button then opens the level menu behind a padlock. The lock picture should always follow the stage's real state: open by stars, open for a limited time, or closed. Card and ad unlocks should keep their current durations and saved data.

Today the button decides what to show in `CheckUnlock`. If `isUnlockByStars` holds, it calls `Unlock ()` and starts nothing else. If `hasUseCard` holds, it calls `Unlock ()` and also registers a countdown with `TimeShower.AddTimeShowerTo`, passing a callback that is simply `() => { Lock (); }`. `UnlockByUsingCard` and `UnlockByAd` do the same thing with their own copies of that lambda. Each countdown carries a callback that locks the image without asking whether the stage should still be closed.

That unconditional callback is the cause. `CheckUnlock` is public, so it exists to be called again when the state may have changed, for example after more stars are earned. Take a card used at timestamp 10000 with `unlockLastTime` 3600. `CheckUnlock` runs at Start, sees `hasUseCard`, unlocks and starts a countdown that probably finishes around 13600.

Now suppose the player reaches the star threshold and `CheckUnlock` runs again at 12000. The star branch calls `Unlock ()`, but the countdown from the first call is still pending. At about 13600 it fires `Lock ()`. The image now shows a padlock. `CanOpen` is still true through `isUnlockByStars`, so a click goes straight into the level menu. The same thing happens when `CheckUnlock` runs twice during a card unlock: every call adds one more countdown whose end locks blindly. None of them knows whether a later call made it obsolete.

`OpenStage` does not help either. It reads `CanOpen` correctly to decide which menu to open, but it never touches `lockedImage`. A wrong image stays wrong until the next `CheckUnlock`.

I cannot cancel an earlier countdown. The only handle the file uses is `AddTimeShowerTo`, and it returns nothing the code keeps. So the fix has to live on the callback side. Each countdown should carry a ticket, and when it ends it should act only if it is still the newest one.

I will add an int field that counts countdowns. A new private helper bumps the field and captures the new value in a local. It then registers the countdown with a callback that passes that value to a second helper. The second helper returns early if the value no longer matches the field. Otherwise it re-evaluates the state instead of locking outright: if `isUnlockByStars` holds it calls `Unlock ()`, otherwise `Lock ()`.

When the countdown ends, the timed part is over. So stars are the only thing that can still keep the stage open, and that is the only question the helper needs to ask. I considered also checking `hasUseCard` there. If the countdown happened to finish a moment before `hasUseCard` turns false, the image would stay unlocked with no countdown left to close it. Trusting the countdown's end and checking only stars avoids that.

The star branch of `CheckUnlock` also bumps the counter, without starting anything. A star unlock therefore turns every running countdown stale, and their ends are ignored. This matches the existing comment that a star unlock takes precedence and needs no countdown, and the comment stays true.

The `hasUseCard` branch calls the new helper in place of the inline `AddTimeShowerTo`. It passes `timeOnUseCard` and `unlockLastTime` just as before. A repeated `CheckUnlock` during a card unlock now leaves only its own countdown able to change the image. Earlier countdowns probably still update `unlockTimeText`, since nothing here can stop them. They all count toward the same end, so the text should agree. The lock branch is untouched, because a stale countdown ending there would lock, and locking is already right.

`UnlockByUsingCard` and `UnlockByAd` are the same six steps with a different duration. Both have to switch to the ticketed countdown. Rather than patch two copies, I will fold them into one private method that takes the duration. That method calls `Unlock ()`, closes `stageUnlockMenu`, stamps `timeOnUseCard` from `TimeShower.GetTimestamp ()`, stores the duration in `unlockLastTime`, starts the countdown through the helper and calls `SaveData ()`. The two public methods keep their names and signatures and just pass `CardLastTime` or `AdLastTime`. The calls from `BigStageUnlockCard` through `activeButton` therefore keep working unchanged.

The order of `Unlock`, `CloseMenu` and the timestamp stays as it was. The saved keys and the values written under them are the same, so `LoadData` restores a card unlock as 3600 and an ad unlock as 900, exactly as today. I move the comment that explains why the ad duration is saved into the shared method and reword it to cover both cases.

In `OpenStage` I will also make the click resync the image. The branch that opens the level menu calls `Unlock ()`, and the branch that opens the unlock menu calls `Lock ()`. Whatever the image showed before, a click leaves it matching the decision the click actually made. That covers paths the counter cannot reach, such as the star state changing without anyone calling `CheckUnlock`. `AudioData.PlayAudio`, `StageManager.CurStage`, `activeButton` and both `OpenMenu` calls stay exactly where they are.

A few edge cases remain. A fresh card unlock after an earlier one has run out bumps the counter as well. If the old countdown's end were somehow delivered late, it would be ignored instead of closing the new unlock.

The counter is an int that is only incremented, and only on user actions or checks. Overflow is not a practical concern.

The `hasUseCard` comparison itself is not touched. With the card used at 10000, the stage stays open through 13599 and closes at 13600, as the existing comment says. Nothing in `LoadData` or `SaveData` changes.

Tests should pin down four cases. Use a card at T, call `CheckUnlock` with the stars made sufficient, then fire the first countdown's callback: the locked image must stay hidden. Call `CheckUnlock` twice during a card unlock, then fire the older callback: nothing may change. Fire the newest callback with no stars: the image must show the lock. For an ad unlock, check that `unlockLastTime` is saved as 900 and reloaded. Finally, a click on a button whose image is wrong must correct the image in both branches.

@@ -30,6 +30,9 @@
 		string LastTimeKeyName { get { return "unlockLastTime" + stageIndex; } }
 		int timeOnUseCard;
 		int unlockLastTime = CardLastTime;
+		// Raised whenever a countdown starts or a star unlock takes over, so that only the newest
+		// countdown may change the lock image when it ends.
+		int countdownId;
 		bool hasUseCard {
 			get {
 				// e.g. a card used at 10000 keeps the stage open through 13599 and closes it at
@@ -60,16 +63,39 @@
 		{			
 			// A star unlock takes precedence and needs no countdown.
 			if (isUnlockByStars) {
+				// Any countdown still running must not lock the stage when it ends.
+				countdownId++;
 				Unlock ();
 			}
 			else if (hasUseCard) {
 				Unlock ();
-				TimeShower.AddTimeShowerTo (unlockTimeText, timeOnUseCard, unlockLastTime, () => { Lock (); });
+				StartCountdown ();
 			}
 			else {				
 				Lock ();
 			}
 		}			
+
+		void StartCountdown()
+		{
+			countdownId++;
+			int id = countdownId;
+			TimeShower.AddTimeShowerTo (unlockTimeText, timeOnUseCard, unlockLastTime, () => {
+				OnCountdownEnd (id);
+			});
+		}
+
+		void OnCountdownEnd(int id)
+		{
+			// A newer countdown or a star unlock has replaced this one.
+			if (id != countdownId)
+				return;
+			// The timed unlock is over; only stars can keep the stage open now.
+			if (isUnlockByStars)
+				Unlock ();
+			else
+				Lock ();
+		}
 
 		void SaveData()
 		{
@@ -90,27 +116,23 @@
 
 		public void UnlockByUsingCard()
 		{
-			Unlock ();
-			MenuManager.CloseMenu(stageUnlockMenu);
-			timeOnUseCard = Albevo.TimeShower.GetTimestamp ();
-			unlockLastTime = CardLastTime;
-			TimeShower.AddTimeShowerTo (unlockTimeText, timeOnUseCard, CardLastTime, () => {
-				Lock ();
-			});
-			SaveData ();
+			StartTimedUnlock (CardLastTime);
 		}
 
 		public void UnlockByAd()
 		{
+			StartTimedUnlock (AdLastTime);
+		}
+
+		void StartTimedUnlock(int lastTime)
+		{
 			Unlock ();
 			MenuManager.CloseMenu(stageUnlockMenu);
 			timeOnUseCard = TimeShower.GetTimestamp ();
-			// Same flow as UnlockByUsingCard but with the shorter ad duration, saved so LoadData
-			// restores it.
-			unlockLastTime = AdLastTime;
-			TimeShower.AddTimeShowerTo (unlockTimeText, timeOnUseCard, AdLastTime, () => {
-				Lock ();
-			});
+			// Card and ad unlocks share this flow; only the duration differs, and it is saved so
+			// LoadData restores it.
+			unlockLastTime = lastTime;
+			StartCountdown ();
 			SaveData ();
 		}
 
@@ -129,10 +151,13 @@
 		public void OpenStage()
 		{		
 			AudioData.PlayAudio ("ButtonClick");
+			// Keep the lock image in line with what the click actually does.
 			if (CanOpen) {
+				Unlock ();
 				StageManager.CurStage = stageIndex;
 				MenuManager.OpenMenu (levelMenu);
 			} else {
+				Lock ();
 				BigStageUnlockCard.activeButton = this;
 				MenuManager.OpenMenu (stageUnlockMenu);
 			}
